The snap lines for the header and footer edges of the rich panel designer are spelled out twice, as two sets of three near-identical statements. The footer set also repeats the same height subtraction in every statement. The one real difference, that the footer's bottom line sits a pixel higher than its other two, is easy to miss. State the make-up of an edge once and make that difference plain, so that a later adjustment cannot reach one edge and miss the other. Designers must see exactly the same snap lines, in the same order, as today.

When the header is visible, the SnapLines property adds a Top line, a Bottom line and a Horizontal line, all at MyControl.HeaderStyle.Height. When the footer is visible, it adds the same three kinds in the same order, measured from MyControl.Height minus MyControl.FooterStyle.Height. Every one of the six uses SnapLinePriority.Always. Only the offsets and the padding filter on the Horizontal line differ between the two parts.

The trouble is that this shared shape is never stated. A reader has to compare six long constructor calls to find out that the footer's Bottom line has a trailing minus one and the header's does not. Anyone changing the priority, or adding another kind of line to an edge, has to remember to do it twice. Nothing would fail to compile if they did it once, and the header and footer would simply snap differently in the designer.

I want one private method that adds the three lines of an edge, taking the list, an offset for the Top and Horizontal lines, a separate offset for the Bottom line, and the filter. In both present blocks the Top and Horizontal lines share an offset, so two numbers are enough to describe either edge. The method needs nothing from the designer itself, so it can be static, and typing its list parameter as IList keeps it to the one operation it uses, which is Add.

I considered passing a single offset and letting the method derive the Bottom one. That does not work without a flag, because the header puts its Bottom line on the edge and the footer puts it one pixel above. Making the two agree would remove a parameter but move a snap line, which is a change of behaviour and not a tidy-up. A loop over both parts would be another route, but with two parts that have different offsets and filters it would need a small table that is harder to read than two calls.

Take a panel 200 pixels high with a 24-pixel header and a 24-pixel footer, both visible. Today the header block gives Top 24, Bottom 24 and Horizontal 24 with Padding.Top. The footer block gives Top 176, Bottom 175 and Horizontal 176 with Padding.Bottom. With the shared method, HeaderEdge is 24 and is passed for both offsets, so the header result is the same three values. FooterEdge is 200 minus 24, so 176, and the call passes 176 and 175, which again yields 176, 175 and 176 in that order.

The extremes follow the same arithmetic. A visible footer of height 0 on that panel gives 200, 199 and 200 both before and after. A footer taller than the panel produces negative offsets today and will go on doing so, since I add no clamping. The visibility conditions stay where they are, so a hidden part still contributes nothing. Each height is now read once per block instead of three times, which makes no difference as long as the height getters are plain reads, as they probably are.

The summary on the property already gives the 176 and 175 example, and it remains true. I still want to reword it slightly, so that it speaks of edge lines and says that all of the header's lines sit at its height, which is the contrast with the footer. The order and the shared priority belong in the summary of the new method, because that is where they are decided. A short remark at the footer call explains the minus one where it is passed.

A test should pin the lines each part contributes, checking type, offset, filter and priority in order, for the 200 by 24 case above. The footer's 175 deserves its own check, since it is the value most likely to be smoothed away by accident. It is also worth covering each part hidden on its own, to show that one block does not depend on the other. No caller has to change, because SnapLines keeps its signature and the new method is private.

@@ -40,10 +40,24 @@
 			MyControl.ContainerStyle.BackgroundStyle.GradientAngle = 45F;
 		}
 		/// <summary>
-		/// Adds to the base snap lines, and only for visible parts. A 200-pixel-high panel with a
-		/// 24-pixel footer gets a footer top line at 176 and a bottom line at 175, while the
-		/// header's lines sit at its height; the Horizontal lines carry the Padding.Top and
-		/// Padding.Bottom filters.
+		/// Adds the three snap lines of one header or footer edge: Top, Bottom and Horizontal, in
+		/// that order and all with the priority Always.
+		/// </summary>
+		/// <param name="snapLines">List that receives the lines.</param>
+		/// <param name="topOffset">Offset of the Top and Horizontal lines.</param>
+		/// <param name="bottomOffset">Offset of the Bottom line.</param>
+		/// <param name="paddingFilter">Filter of the Horizontal line.</param>
+		private static void AddEdgeSnapLines(IList snapLines, int topOffset, int bottomOffset, string paddingFilter)
+		{
+			snapLines.Add(new SnapLine(SnapLineType.Top, topOffset, SnapLinePriority.Always));
+			snapLines.Add(new SnapLine(SnapLineType.Bottom, bottomOffset, SnapLinePriority.Always));
+			snapLines.Add(new SnapLine(SnapLineType.Horizontal, topOffset, paddingFilter, SnapLinePriority.Always));
+		}
+		/// <summary>
+		/// Adds the edge lines of the header and footer to the base snap lines, and only for visible
+		/// parts. A 200-pixel-high panel with a 24-pixel footer gets a footer top line at 176 and a
+		/// bottom line at 175, while the header's lines all sit at its height; the Horizontal lines
+		/// carry the Padding.Top and Padding.Bottom filters.
 		/// </summary>
 		public override IList SnapLines
 		{
@@ -54,16 +68,17 @@
 
 				if (MyControl.HeaderStyle.Visible == true)
 				{
-					MyArrayList.Add(new SnapLine(SnapLineType.Top, MyControl.HeaderStyle.Height, SnapLinePriority.Always));
-					MyArrayList.Add(new SnapLine(SnapLineType.Bottom, MyControl.HeaderStyle.Height, SnapLinePriority.Always));
-					MyArrayList.Add(new SnapLine(SnapLineType.Horizontal, MyControl.HeaderStyle.Height, "Padding.Top", SnapLinePriority.Always));
+					int HeaderEdge = MyControl.HeaderStyle.Height;
+
+					AddEdgeSnapLines(MyArrayList, HeaderEdge, HeaderEdge, "Padding.Top");
 				}
 
 				if (MyControl.FooterStyle.Visible == true)
 				{
-					MyArrayList.Add(new SnapLine(SnapLineType.Top, MyControl.Height - MyControl.FooterStyle.Height, SnapLinePriority.Always));
-					MyArrayList.Add(new SnapLine(SnapLineType.Bottom, MyControl.Height - MyControl.FooterStyle.Height - 1, SnapLinePriority.Always));
-					MyArrayList.Add(new SnapLine(SnapLineType.Horizontal, MyControl.Height - MyControl.FooterStyle.Height, "Padding.Bottom", SnapLinePriority.Always));
+					int FooterEdge = MyControl.Height - MyControl.FooterStyle.Height;
+
+					// Unlike the header, the footer has its Bottom line one pixel above the edge.
+					AddEdgeSnapLines(MyArrayList, FooterEdge, FooterEdge - 1, "Padding.Bottom");
 				}
 				
 				return MyArrayList;
